Parameter checkboxes ticked for a device template are lost as soon as another template is picked: going back to the first one shows the template's own values again, and the operator has to redo every choice. Comparing two templates is therefore tedious, and it is easy to configure a device with choices that were silently reset. While the panel is open, each template should keep its choices and show them again on return, unless its file has changed on disk. Double-clicking LabelTemplateView should bring back the template's own values for the loaded device.

The selection handler parses the template file again each time a template is picked and assigns the result of template.GetDevice() to mDevice. The checkbox handler writes e.Cell.Checked into param.TemplRowActive, and that parameter belongs to the device loaded at that moment. Nothing else records the click. Once the handler replaces mDevice, the old object goes out of use and the operator's choices go with it. The present comments say as much: edits made for an earlier selection are discarded.

Take a template A with three parameters whose own values are true, true, false, and an operator who unticks the second one. The device now holds true, false, false. The operator picks template B to look at it and then returns to A. Under the present lines the file is parsed afresh and the table is filled from true, true, false, so the untick has vanished with no hint. Under the new lines the fresh device is first brought to true, false, false, and only then is the table filled.

The simplest cure would be to cache the device object per template and hand the same one back. I don't want that, because Device is public and whoever reads it probably sets things on it, a serial number for instance. A reused object would carry such leftovers into the next selection, and an activation forced on by CheckBoxRun would stay on after the box is cleared. Parsing a fresh device each time is sound behaviour. Only the checkbox values need to outlive it.

So I keep just those values, in a small private TemplateChoices object per template file path. It holds two lists of booleans: the values the template came with and the values as the operator has left them. mChoices points at the object that belongs to the current mDevice and is replaced together with it. The dictionary compares paths without regard to case, which suits Windows paths. It lives as long as the control, and nothing is written to disk, so the template files and their format are untouched.

Values are matched to parameters by position, walking SensorsList and each sensor's ParamList in order. Matching by name is tempting, but two sensors of the same type may well carry parameters with equal names, and I have no guarantee that names are unique. Position is safe as long as the same file yields the same order on every parse. That is probably true of a template read from XML, and the next point covers the case where the file is no longer the same.

A template can be overwritten while the panel is open. Positions recorded against the old contents could then land on the wrong parameters, which is worse than losing them. I therefore store the file's last write time with the choices and reuse them only if it is unchanged. As a second guard, the number of stored values must equal the number of parameters in the new device. If either differs, the entry is replaced by one built from the fresh device, and the operator sees the template's own values, as today.

The write time is read before XmlCfgTemplate is constructed, not after. If the file is written between the two steps, the stored time is older than the contents, and the next selection sees a difference and starts over. Read the other way round, old contents could be paired with a new time and trusted later. This check is deliberately coarse: any write to the file drops its choices, even one that leaves the parameters alone. Starting again from the template is the safe side of that mistake.

When a click arrives I have the parameter object from the cell's Tag, and I look up its position in the loaded device by reference. I don't use the row's index, because a sorted table could show rows in another order, and I don't rely on Equals, because BaseParameter might define it by content. If the parameter doesn't belong to the current device, the lookup gives -1 and nothing is stored. The direct write into param.TemplRowActive stays as it is, so the loaded device still reflects a click at once.

Remembering has one cost I have to pay back. Today, leaving a template and returning is a crude way to undo all clicks, and with the choices kept that way is gone. The operator could still reverse each box by hand, but would have to recall which ones were touched. So I add an explicit reset: a double click on LabelTemplateView copies the template's values over the current ones, applies them to the loaded device and refills the table. The event is attached in the constructor, so the designer part needs no change.

The reset works on the device already loaded instead of parsing the file again. That leaves everything else on the device alone, including its activation, and CheckBoxRun isn't read a second time. With the earlier example, a double click while A holds true, false, false sets the second parameter back to true and shows true, true, false. Because the stored values are overwritten too, going to B and back afterwards still shows true, true, false. Before any template has been loaded, mChoices is null and the double click does nothing.

The handler's early return also matters. If the selected node's Tag isn't a TemplateFile, mTemplateFileInfo becomes null while mDevice and the table stay as they were. A click at that point still belongs to the device in the table. Because mChoices is tied to mDevice and not to mTemplateFileInfo, the click is recorded under the right template. Keying by the currently selected file at click time would fail there.

If GetDevice() should ever return null, walking the parameters has to cope, so the helper returns an empty list in that case and the restore step finds nothing to apply. The first selection of a template also causes no writes, because ApplyChoices assigns TemplRowActive only where the stored value differs and the stored values have just been taken from the device. Applying comes before the CheckBoxRun line and before FillTableXP(), so activation works as it does now and the table shows the restored values.

Apart from the reset, the only difference a reader of Device should notice is the intended one: after a return to a template, its parameters carry the operator's earlier choices instead of the template's values. That matches what the table shows, so the screen and the object can't disagree. Several comments become false or incomplete with this change, namely the header sentence on checkbox clicks, the summary on mDevice, and the remarks in the two handlers, and I reword each of them.

A test should select A, untick a parameter, select B, return to A, and check both the cell and Device. It should then check that B kept its own values throughout. A second case should rewrite A's file with a new write time between the selections and expect the template's values. A third should double-click LabelTemplateView, expect the template's values at once, and expect them again after another trip to B and back. It's also worth confirming by hand that the double click reaches the label in the running form.

@@ -2,7 +2,8 @@
  * Lists device configuration templates (.dct files), loads the device of the one picked in
  * ComboTemplateList, shows its sensor parameters with a checkbox each, and validates serial
  * numbers and the template before use. A combo selection builds mDevice from the template file and
- * fills the table; checkbox clicks write straight back into the parameters of that device object.
+ * fills the table; checkbox clicks write straight back into the parameters of that device object
+ * and are remembered per template file, so that returning to a template shows them again.
  * VerifyDeviceConfig then chains the checks in an order where each check relies on the ones before
  * it. mOpenGate, toggled by a hidden click on a label, lets unsigned templates pass validation and
  * lets them be re-signed.
@@ -25,10 +26,19 @@
     public partial class VehicleCfgTemplateCanv : UserControl, ILocalizable, ICanvas
     {
         /// <summary>
-        /// Rebuilt from the template file on each combo selection, so parameter choices made in the
-        /// table belong to this instance only.
+        /// Rebuilt from the template file on each combo selection. Parameter choices made in the
+        /// table are also kept in mChoices, which outlives this instance.
         /// </summary>
         private BaseDevices mDevice;
+        /// <summary>
+        /// Choices that belong to mDevice; replaced together with it.
+        /// </summary>
+        private TemplateChoices mChoices;
+        /// <summary>
+        /// Choices of every template selected so far, by file path. Never saved to disk.
+        /// </summary>
+        private readonly Dictionary<string, TemplateChoices> mChoicesByPath =
+            new Dictionary<string, TemplateChoices>(StringComparer.OrdinalIgnoreCase);
         private TemplateFile mTemplateFileInfo;
         /// <summary>
         /// When true, the signature check is skipped, and a double click on LabelOpenGate can
@@ -43,6 +53,7 @@
         {
             InitializeComponent();
             Localize();
+            LabelTemplateView.DoubleClick += LabelTemplateView_DoubleClick;
         }
 
         public BaseDevices           Device { get { return mDevice; } }
@@ -141,6 +152,70 @@
                 }
         }
           
+        /// <summary>
+        /// Parameters of the loaded device, sensor by sensor; empty when no device is loaded.
+        /// TemplateChoices stores its values by the index in this list.
+        /// </summary>
+        private List<BaseParameter> DeviceParams()
+        {
+            List<BaseParameter> pars = new List<BaseParameter>();
+            if (Device == null) return pars;
+
+            foreach (BaseSensor bs in Device.SensorsList)
+                foreach (BaseParameter bp in bs.ParamList)
+                    pars.Add(bp);
+            return pars;
+        }
+
+        /// <summary>
+        /// Brings the freshly loaded device to the choices remembered for its file. Choices made
+        /// for other contents of the file are dropped, as their positions may no longer match.
+        /// </summary>
+        private void RestoreChoices(string filePath, DateTime fileStamp)
+        {
+            List<BaseParameter> pars = DeviceParams();
+            TemplateChoices choices;
+            if (!mChoicesByPath.TryGetValue(filePath, out choices)
+                || choices.FileStamp != fileStamp || choices.Values.Count != pars.Count)
+            {
+                choices = new TemplateChoices();
+                choices.FileStamp = fileStamp;
+                choices.TemplateValues = pars.ConvertAll(bp => bp.TemplRowActive);
+                choices.Values = new List<bool>(choices.TemplateValues);
+                mChoicesByPath[filePath] = choices;
+            }
+            mChoices = choices;
+            ApplyChoices();
+        }
+
+        private void ApplyChoices()
+        {
+            List<BaseParameter> pars = DeviceParams();
+            for (int i = 0; i < pars.Count && i < mChoices.Values.Count; i++)
+            {
+                if (pars[i].TemplRowActive != mChoices.Values[i])
+                    pars[i].TemplRowActive = mChoices.Values[i];
+            }
+        }
+
+        private void RememberChoice(BaseParameter param)
+        {
+            // By reference: equal looking parameters of two sensors must not be mixed up.
+            int pos = DeviceParams().FindIndex(bp => ReferenceEquals(bp, param));
+            if (pos >= 0 && pos < mChoices.Values.Count)
+                mChoices.Values[pos] = param.TemplRowActive;
+        }
+
+        /// <summary>
+        /// Checkbox values of one template file, valid for the file as written at FileStamp.
+        /// </summary>
+        private class TemplateChoices
+        {
+            public DateTime FileStamp;
+            public List<bool> TemplateValues;
+            public List<bool> Values;
+        }
+
         public Boolean VerifyDeviceConfig()
         {
             // The short-circuit order matters. A non-blank serial guarantees serList[0] exists,
@@ -229,11 +304,15 @@
                 mTemplateFileInfo = ComboTemplateList.SelectedNode.Tag as TemplateFile;
                 if (mTemplateFileInfo == null)
                     return;
+                // Read before the file is parsed, so that a write in between counts as a change
+                // at the next selection.
+                DateTime fileStamp = File.GetLastWriteTimeUtc(mTemplateFileInfo.FilePath);
                 XmlCfgTemplate template = new XmlCfgTemplate(mTemplateFileInfo.FilePath);
                 
-                // Replaces the previous device, so table edits made for an earlier selection are
-                // discarded.
+                // Replaces the previous device; choices made earlier for the same unchanged file
+                // are written into the new one.
                 mDevice = template.GetDevice();
+                RestoreChoices(mTemplateFileInfo.FilePath, fileStamp);
                 
                 // Only ever sets activation on; an unchecked box leaves the template's own value.
                 if (CheckBoxRun.Checked)
@@ -248,10 +327,22 @@
             BaseParameter param = e.Cell.Tag as BaseParameter;
             if (param != null)
             {
-                // Writes straight into the loaded device, so the choice lasts until another
-                // template is selected.
+                // Writes straight into the loaded device, and keeps the choice for the next time
+                // the same template is selected.
                 param.TemplRowActive = e.Cell.Checked;
-            }
+                RememberChoice(param);
+            }
+        }
+
+        private void LabelTemplateView_DoubleClick(object sender, EventArgs e)
+        {
+            // No template has been loaded yet.
+            if (mChoices == null)
+                return;
+            // Back to the template's own values, on the device that is already loaded.
+            mChoices.Values = new List<bool>(mChoices.TemplateValues);
+            ApplyChoices();
+            FillTableXP();
         }
 
         private void LabelDevSerial_MouseClick(object sender, MouseEventArgs e)
